Thumbnail items in the media browser do their full update work even when they sit in a hidden panel. Every record change, library activation or model refresh looks up the placeholder, updates the thumbnail source and runs the subclass refresh for a tile nobody can see, and repeated changes repeat all of it. Items that are loaded but hidden should do none of this until they are shown, then catch up once with the current record, honouring any forced reload requested meanwhile. Visible items, and items not loaded in a window, must keep updating immediately as they do today.

Three routes lead to thumbnail work in this control. OnItemModelRecordChanged calls UpdateSourceObject(true), the library property handler calls UpdateSourceObject(false) when the library becomes active with view updates enabled, and UpdateUiFromItemModel sets the placeholder and then calls UpdateSourceObject with the flag it was given. None of them asks whether the control is on screen. The only visibility logic is OnIsVisibleChanged, which stops the preview on hiding and does nothing on showing.

That makes this a hot path in the wrong place. A browser holds one of these controls per item, and the library handler runs in each of them when the library activates. As the file's header describes it, UpdateSourceObject compares object identity and a stored modification time, then swaps the source or bumps the reload counter, and finally calls Refresh. A bumped counter or a new source exists precisely so that bindings draw the thumbnail again. In a collapsed panel all of that serves nobody, and a second change before the panel opens throws the first result away.

The work is also naturally mergeable. The update always starts from the current item model, so only the last state matters by the time the tile appears. What has to survive from the skipped calls is small: whether a source update was asked for, whether any request was forced, and whether the placeholder was due. Three bits cover that, so I want a private flags enum and one field rather than a queue of requests.

I route the three callers through a single method, RequestThumbnailUpdate, which adds its flags to the field and either returns or runs the merged work. ApplyThumbnailUpdates does the running: placeholder first, then the source, the same order UpdateUiFromItemModel has today. UpdateSourceObject itself stays as it is, because its decision about swapping versus redrawing is not the problem; the number of times it is reached is.

The condition for holding back needs care. IsVisible alone is too broad, because in WPF it is also false for an element that is not connected to a window at all, for example one being prepared before it is attached, or one rendered to a bitmap off screen. Deferring there could leave such an element without a thumbnail, since it may never receive a visibility change. I therefore hold back only when IsLoaded is true and IsVisible is false. A control outside a loaded tree keeps today's immediate behaviour.

Take a loaded control in a collapsed panel that gets a library activation, then a record change, then another activation. Today that is UpdateSourceObject(false), UpdateSourceObject(true) and UpdateSourceObject(false), so three passes and three Refresh calls. With the new code the field goes from None to Source, then to Source together with ForceReload, and stays there on the third request; nothing else runs. When the panel opens, there is one UpdateSourceObject(true) and one Refresh.

The same sequence on a visible control gives the same three calls in the same order as now. Each request sets its flags, finds that the control is not hidden, takes the flags out of the field and runs them. The second request's force does not leak into the third, because the field is already None by then. I clear it before doing the work rather than after, so that a binding or a Refresh override that asks for another update in the middle of one does not have its request wiped.

Showing the control is the moment to catch up, and OnIsVisibleChanged is already subscribed, so no further event is needed. The branch for hiding is unchanged and still stops the preview. The branch for showing returns straight away when nothing is held, so a tile that is toggled without any change in between costs one comparison. It still does not restart the preview.

The item model can differ by the time the control is shown, and that is where a delayed call could go wrong where an immediate one does not. If there is no item model, I leave the flags in place, and the next request picks them up. If the item has no record, an unforced update also stays held, because UpdateUiFromItemModel refuses to work without a record today and an unforced comparison needs one. A forced update does go through without a record, because the record-changed handler makes that call today with no check of its own.

The placeholder gets its own flag instead of being redone on every catch-up. OnItemModelRecordChanged does not set the placeholder itself today, and I do not want showing a tile to do more than the requests it replaces. When the flag is set, the record is read again at run time, so the placeholder matches the record shown and not the one that was current when the request came in.

One alternative is to leave the timing alone and remember the last asset type and status flags so that the placeholder lookup can be skipped. That saves the cheaper half, does nothing for forced reloads, and could keep a stale image if the configuration hands out a different one later. Another is to post updates to the dispatcher and merge them there, but this would delay visible tiles too and still do the work for hidden ones.

There is a visible consequence to accept. While a control is loaded and hidden, ThumbnailSourceObject, ThumbnailReloadTrigger and ThumbnailLoadProgressSource can lag behind the model, and Refresh does not run. A tile whose thumbnail changed in the meantime starts loading when it is shown, so the placeholder may appear briefly. BrowserItemThumbnailControl overrides Refresh and the library property handler; its Refresh probably only touches the tile's own elements, but I still need to check that nothing there relies on running while hidden. The property comments need to state the lag, because they currently read as if the values were always up to date.

This does not cover tiles that are merely scrolled out of view, since IsVisible stays true for those. Nor does unloading discard the held flags. If a control is unloaded with work outstanding and later attached to a visible tree, the visibility change triggers the catch-up; if a request reaches it while it is unloaded, that request runs immediately and takes the held flags with it.

Tests should use a small subclass that counts Refresh calls inside a window with a panel that can be collapsed. They should pin down that several changes while collapsed give no Refresh, that showing the panel gives exactly one, and that a forced request followed by an unforced one still bumps the reload trigger once when the object is the same. Two more belong beside them: a visible control refreshes on every request, and a control never placed in a window still receives its source immediately.

@@ -2,7 +2,9 @@
  * Base class for media-browser item controls that show a thumbnail and an inline clip preview.
  * Three dependency properties feed the XAML: the object whose thumbnail is drawn, a counter that
  * forces a redraw of that same object, and a placeholder image chosen from the record's asset type
- * and status flags. Record changes, library activation and UpdateUiFromItemModel all lead to
+ * and status flags. Record changes, library activation and UpdateUiFromItemModel all go through
+ * RequestThumbnailUpdate. It runs the work at once, except while the control is loaded but hidden:
+ * then the requests are merged and run once when the control is shown. The work ends in
  * UpdateSourceObject. That method decides from object identity and a stored modification time
  * whether to swap the source or bump the counter, then calls the Refresh hook. A lazily created
  * DbObjectPreview is moved through its states by selection, current/active changes, visibility and
@@ -32,15 +34,17 @@
 
         /// <summary>
         /// Holds the IDbObject that the library model returns for the item's record id, or null
-        /// when the library has none.
+        /// when the library has none. While the control is loaded but hidden the value may lag
+        /// behind the library; it is brought up to date when the control is shown.
         /// </summary>
         public static readonly DependencyProperty ThumbnailSourceObjectProperty =
             DependencyProperty.Register("ThumbnailSourceObject", typeof(object),
             typeof(BaseBrowserItemThumbnailControl));
 
         /// <summary>
-        /// Placeholder image, set by SetLoadProgressImageFromResource each time
-        /// UpdateUiFromItemModel runs with a non-null record.
+        /// Placeholder image, set by SetLoadProgressImageFromResource after UpdateUiFromItemModel
+        /// has run with a non-null record. For a loaded but hidden control this waits until the
+        /// control is shown.
         /// </summary>
         public static readonly DependencyProperty ThumbnailLoadProgressSourceProperty =
             DependencyProperty.Register("ThumbnailLoadProgressSource", typeof(ImageSource),
@@ -135,7 +139,64 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Hook for subclasses, called at the end of every source update. It does not run while the
+        /// control is loaded but hidden; one call follows when the control is shown, however many
+        /// updates were requested in the meantime.
+        /// </summary>
         protected virtual void Refresh() { }
+
+        /// <summary>
+        /// True only for a control that sits in a loaded tree and cannot be seen. A control that is
+        /// not loaded also reports IsVisible as false, but it may never get a visibility change
+        /// (e.g. when it is rendered off screen), so its updates must not be held back.
+        /// </summary>
+        private bool IsLoadedButHidden
+        {
+            get { return IsLoaded && !IsVisible; }
+        }
+
+        /// <summary>
+        /// Entry point for all thumbnail updates. The request is merged with whatever is still
+        /// held; the result runs at once unless the control is loaded but hidden, in which case
+        /// OnIsVisibleChanged runs it later.
+        /// </summary>
+        private void RequestThumbnailUpdate(ThumbnailUpdates updates)
+        {
+            _pendingUpdates |= updates;
+            if (IsLoadedButHidden)
+            {
+                return;
+            }
+            ApplyThumbnailUpdates();
+        }
+
+        /// <summary>
+        /// Runs the held updates against the current item model: first the placeholder, then the
+        /// source object.
+        /// </summary>
+        private void ApplyThumbnailUpdates()
+        {
+            // Cleared before the work starts, so that a request made by a binding or by a Refresh
+            // override during the update is not lost.
+            ThumbnailUpdates updates = _pendingUpdates;
+            _pendingUpdates = ThumbnailUpdates.None;
+
+            if ((updates & ThumbnailUpdates.Placeholder) != 0)
+            {
+                // Read again here, the record may have changed since the request was made.
+                var record = ItemModel.Record;
+                if (record != null)
+                {
+                    SetLoadProgressImageFromResource(record);
+                }
+            }
+
+            if ((updates & ThumbnailUpdates.Source) != 0)
+            {
+                UpdateSourceObject((updates & ThumbnailUpdates.ForceReload) != 0);
+            }
+        }
 
         /// <summary>
         /// Looks the placeholder up on the MediaLibraryViewConfig singleton by the record's asset
@@ -150,12 +211,12 @@
 
         /// <summary>
         /// A changed record always forces a reload, even when its object and timestamp look
-        /// unchanged.
+        /// unchanged. For a loaded but hidden control the forced reload happens when it is shown.
         /// </summary>
         protected override void OnItemModelRecordChanged(object sender, EventArgs e)
         {
             base.OnItemModelRecordChanged(sender, e);
-            UpdateSourceObject(true);
+            RequestThumbnailUpdate(ThumbnailUpdates.Source | ThumbnailUpdates.ForceReload);
         }
         /// <summary>
         /// Reacts only when IsActive changes to true while view updates are enabled. The update is
@@ -167,7 +228,7 @@
             var name = e.PropertyName;
             if (name == "IsActive" && LibraryModel != null && LibraryModel.IsActive && LibraryModel.IsUpdateViewEnabled)
             {
-                UpdateSourceObject(false);
+                RequestThumbnailUpdate(ThumbnailUpdates.Source);
             }
         }
 
@@ -220,18 +281,22 @@
         }
 
         /// <summary>
-        /// With a null record neither the placeholder nor the source is updated. Otherwise the
-        /// placeholder is set before the source object is updated.
+        /// With a null record neither the placeholder nor the source is updated. Otherwise both are
+        /// requested together, and the placeholder is set before the source object is updated.
         /// </summary>
         protected override void UpdateUiFromItemModel(bool forceReload)
         {
-            var record = ItemModel.Record;
-            if (record == null)
-            {
-                return;
-            }
-            SetLoadProgressImageFromResource(record);
-            UpdateSourceObject(forceReload);
+            if (ItemModel.Record == null)
+            {
+                return;
+            }
+
+            ThumbnailUpdates updates = ThumbnailUpdates.Placeholder | ThumbnailUpdates.Source;
+            if (forceReload)
+            {
+                updates |= ThumbnailUpdates.ForceReload;
+            }
+            RequestThumbnailUpdate(updates);
         }
 
         /// <summary>
@@ -363,13 +428,47 @@
         private DateTime _thumbnailModificationTime;
 
         /// <summary>
-        /// Only hiding acts; becoming visible again does not restart the preview.
+        /// The parts of a thumbnail update that can be requested. ForceReload only qualifies
+        /// Source; once requested it stays set until the merged update has run.
+        /// </summary>
+        [Flags]
+        private enum ThumbnailUpdates
+        {
+            None = 0,
+            Placeholder = 1,
+            Source = 2,
+            ForceReload = 4
+        }
+
+        /// <summary>
+        /// Updates requested but not yet run; stays None unless the control is loaded but hidden.
+        /// </summary>
+        private ThumbnailUpdates _pendingUpdates = ThumbnailUpdates.None;
+
+        /// <summary>
+        /// Hiding stops the preview. Becoming visible again runs the thumbnail updates that were
+        /// held back, but does not restart the preview.
         /// </summary>
         void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if(!(bool)e.NewValue)
             {
                 StopPreview();
+                return;
+            }
+
+            if (_pendingUpdates == ThumbnailUpdates.None)
+            {
+                return;
+            }
+
+            // The item may have changed while the control was hidden. Without an item, or without
+            // a record to compare an unforced update against, the updates stay held and are merged
+            // into the next request.
+            bool forceReload = (_pendingUpdates & ThumbnailUpdates.ForceReload) != 0;
+            if (ItemModel != null && (forceReload || ItemModel.Record != null))
+            {
+                ApplyThumbnailUpdates();
             }
         }
         #endregion
